The spread-wave skill offers only two bullet orientations. With isrota 0 every bullet is turned to the caster's facing at activation, and any other value leaves the bullet as it spawned. When bulletLineNum is above 1, bullets on the side lines are placed along angled directions but still point straight ahead. A fan that travels outward along its own lines therefore cannot be set up. We want an isrota setting that turns each bullet along the spread line it was placed on. Settings 0 and 1 must keep their current behaviour.

Here is how the skill works today. When it activates, it stores the caster's position in buPos and the normalized forward vector in rota. Once fireTime has passed, onTick fires a wave every buDisTime seconds. Each wave places bulletLineNum bullets. The loop builds newOffset by rotating rota around the y axis, with alternating signs that add up, so the lines sit at net angles 0, -Angle, +Angle, -2Angle, +2Angle and so on. Each bullet is placed at buPos plus the x and z of newOffset times offset. So the lines really do fan out from the origin.

The orientation step is the gap. genBullet only receives a position. In the spawn callback it checks isrota: at 0 it sets bullet.transform.forward to the flattened rota, and otherwise it does nothing. The direction of the line a bullet was placed on is gone by then. Take Angle 30, bulletLineNum 3, rota (0, 0, 1) and offset 1. The three bullets land at relative positions (0, 1), about (-0.5, 0.866) and about (0.5, 0.866). With isrota 0 all three face (0, 0, 1). A bullet that moves along its forward axis then travels in parallel columns instead of widening the fan. Configuration cannot fix this, because no value of isrota points a bullet along its own line.

I want a third orientation mode where each bullet faces the direction of its line. In the example, the bullet on the -30 degree line would face about (-0.5, 0, 0.866) and the one on the +30 line about (0.5, 0, 0.866). The centre bullet would still face (0, 0, 1). Modes 0 and "anything else" keep exactly the behaviour they have now.

I will pick this mode with a new isrota value, 2, rather than a new parameter slot. All parameters here are read by index through INT and FLOAT in onCreate, and the slots run up to 9. A tenth slot would depend on how INT treats an index missing from older skill rows, and I would still have to check that. Reusing isrota keeps the choice in the one setting that already controls orientation. The cost is that a row that happens to hold 2 today, meaning "leave unchanged", would change behaviour. Existing data probably uses only 0 and 1, since the code only tests for 0, but the skill table should be checked for other values first. I leave 1 meaning "unchanged" because that is most likely the value current rows use for that meaning.

To keep the magic numbers readable, I will put two constants next to the state region, ROTA_FORWARD at 0 and ROTA_LINE at 2. The existing check against 0 becomes a check against ROTA_FORWARD, so the meaning of 0 is visible in one place. I do not add a constant for 1, because "leave unchanged" is deliberately any value other than these two.

The line direction must reach the spawn callback. The natural source is newOffset itself, not the bullet's position relative to buPos. newOffset is exactly the rotated line direction. Working it out from the position would break when offset is 0 or negative: with offset 0 every bullet sits on buPos and has no usable direction. So genBullet gains a Vector3 parameter, and onTick passes newOffset along with the position. That call is the only caller of genBullet, and genBullet is private, so no other code is affected.

I need to be careful with the closure. NewBullet takes a callback that may run later, perhaps after the loop has moved on. If the lambda captured the loop's newOffset variable, every bullet in a wave could see the last line's direction. Passing newOffset by value into genBullet gives each call its own copy, and the lambda captures that parameter, not the loop variable. I will leave a short comment at the call site so nobody later "simplifies" this into a capture of newOffset.

The orientation logic moves out of the lambda into a small private method, faceBullet, which takes the bullet and the line direction. For ROTA_FORWARD it runs the same statement as today, setting forward to the new Vector3 built from rota.x, 0 and rota.z, with no extra guard, so mode 0 behaves identically in every case, degenerate ones included. For ROTA_LINE it flattens the line direction onto the ground plane by dropping y, then applies the normalized result. For any other value it returns without touching the bullet, as the current else case does.

There is one edge case for the new mode. rota comes from caster.transform.forward, which may have a y component if the caster is tilted. Rotating around y keeps that component, so newOffset can carry some y and have a smaller horizontal length. Flattening then normalizing handles the usual case. If the caster faced straight up or down, the flattened vector would be close to zero and setting forward from it would be meaningless. The new mode skips the rotation when the squared length is at or below 0.0001 and leaves the bullet as spawned, which matches the "unchanged" fallback. Since mode 0 has never guarded this case, I do not add a guard there.

Other edge cases follow from the math already in place. With bulletLineNum 1 the only line is at net angle 0, so ROTA_LINE gives the same facing as ROTA_FORWARD. With Angle 0 every line collapses onto rota and the two modes again agree. With buNum 0 at activation, onTick stops before any bullet spawns, so orientation never comes up. The wave timing, offset growth and the countdown on buNum stay as they are. The existing comments about net angles and wave radii remain accurate. The header comment and the comment above the orientation code do need updating to describe the three cases.

A test should pin down four things. With isrota 0, every bullet in a three-line, 30 degree wave faces the flattened rota. With isrota 2, the side bullets face about 30 degrees left and right of rota, and the centre one faces rota. With isrota 1, the bullets keep the orientation they spawned with. With isrota 2 and offset 0, bullets that share one position still face different directions, which shows the direction comes from newOffset and not from the position. Checking this across two waves also confirms that no bullet picks up a neighbouring line's direction through the callback.

@@ -3,6 +3,8 @@
  * animation and records the caster's position and facing. After fireTime, every buDisTime seconds,
  * onTick spawns bulletLineNum bullets at radius offset along spread directions. It then widens
  * offset by budistance and counts buNum down, stopping at 0.
+ * isrota picks how each bullet is turned at spawn: 0 faces the activation direction, 2 faces
+ * along the spread line the bullet was placed on, and any other value leaves it as spawned.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
     int bulletLineNum;
     float Angle;
     #endregion
+
+    // Values of isrota. Any other value leaves the bullet's spawn orientation unchanged.
+    const int ROTA_FORWARD = 0;
+    const int ROTA_LINE = 2;
 
     public override void onCreate()
     {
@@ -79,7 +85,9 @@
                         newOffset = Quaternion.Euler(0, -(Angle * i), 0) * newOffset;
                     }
                      
-                    genBullet(buPos + new Vector2(newOffset.x, newOffset.z) * offset);
+                    // newOffset is passed by value so each bullet keeps the direction of its
+                    // own line, even if the spawn callback runs after the loop moves on.
+                    genBullet(buPos + new Vector2(newOffset.x, newOffset.z) * offset, newOffset);
                 } 
 
                 // With offset 1, budistance 2 and buNum 3, the waves land at radius 1, 3 and 5.
@@ -123,7 +131,7 @@
 	{
 	}
 
-    void genBullet(Vector2 bupos) 
+    void genBullet(Vector2 bupos, Vector3 lineDir) 
     {
         if (caster != null)
         {   
@@ -136,15 +144,30 @@
                     return;
                 }
 
-                // With isrota 0, each bullet is turned to face the activation direction; otherwise
-                // its orientation at spawn is left unchanged.
-                if (isrota == 0)
-                {
-                    bullet.transform.forward = new Vector3(rota.x, 0f, rota.z);
-                }
-
+                faceBullet(bullet, lineDir);
                 bullet.Active();
             });
         }
     }
+
+    // Turns a freshly spawned bullet according to isrota. With ROTA_FORWARD it faces the
+    // activation direction; with ROTA_LINE it faces along the spread line it was placed on;
+    // with any other value its orientation at spawn is left unchanged.
+    void faceBullet(Bullet bullet, Vector3 lineDir)
+    {
+        if (isrota == ROTA_FORWARD)
+        {
+            bullet.transform.forward = new Vector3(rota.x, 0f, rota.z);
+        }
+        else if (isrota == ROTA_LINE)
+        {
+            // The line direction can carry a y component from a tilted caster; drop it, and
+            // leave the bullet as spawned if nothing remains on the ground plane.
+            Vector3 flat = new Vector3(lineDir.x, 0f, lineDir.z);
+            if (flat.sqrMagnitude > 0.0001f)
+            {
+                bullet.transform.forward = flat.normalized;
+            }
+        }
+    }
 }
